Copying a position from a selection gives no feedback. The user cannot tell which position reached the clipboard, whether the parent's mark was used instead, or that nothing was copied. Show a message covering each of these cases, so nobody pastes the wrong or stale coordinates.

Both copy handlers build a degree text with ToDegreeString and assign it to the clipboard, and on success that is all they do. For CopyFromCenterMark the missing confirmation is only a small inconvenience. CopyFromOneMark is worse, because it has three outcomes that look the same to the user: the selection's own first mark is copied, the first mark of the parent's layer-0 map is copied in its place, or no mark turns up and the body of the mark check is skipped. In that last case the clipboard keeps whatever it held before, and the next paste silently delivers old text.

I want each outcome to say what happened, using QvxApp.MainWindow.ShowMessage with a short text. Helper.ShowErrorMessage stays reserved for exceptions, since a selection without marks is not a failure. Dropping the fallback to the parent would also remove the ambiguity, but it would take away a result users may count on, so I keep it and name it in the message. The fallback has to be remembered before mark is reassigned, so a local fromParent takes the result of the null test and then drives the existing assignment.

Take a selection without a mark whose parent has one. Today the parent's position lands on the clipboard with no hint; afterwards the same text lands there and the message begins with "Position of the parent's first mark copied: " followed by that text. If the parent's map has no mark either, nothing visible happens today; afterwards the message reads "No mark found, the clipboard is unchanged". A selection with its own mark reports "Mark position copied: ", and the center handler reports "Center position copied: ", each followed by the degree text.

The messages come after the clipboard assignment, so a success is announced only once the text is set, and a failing assignment still goes to the catch. A null Parent still throws and is shown as an error, not as a missing mark. Tests should pin down the clipboard text and message for own mark, parent mark and no mark, including that the last leaves the clipboard alone. ShowMessage is probably unobtrusive enough to follow every copy, but that still has to be checked.

@@ -42,6 +42,7 @@
 				Point p = selection.Center;
                 string s = p.ToDegreeString(0, true, true);
                 Clipboard.Instance.Text = s;
+                QvxApp.MainWindow.ShowMessage("Center position copied: " + s);
 			}
             catch (Exception ex)
             {
@@ -58,7 +59,8 @@
                 // If the selection has no mark, the first mark of the parent's layer-0 map is used
                 // instead; a null Parent throws here and the catch shows the error.
                 IMarkEx mark = selection.MarkExFirstItem;
-                if (mark == null)
+                bool fromParent = mark == null;
+                if (fromParent)
                     mark = selection.Parent.MapsByLayer[0].MarkExFirstItem;
                 if (mark != null)
                 {
@@ -66,6 +68,18 @@
                     Point p = new Point((float)coordlatlon.X, (float)coordlatlon.Y);
                     string s = p.ToDegreeString(0, true, true);
                     Clipboard.Instance.Text = s;
+
+                    // The message tells the user when the position is not the selection's own.
+                    if (fromParent)
+                        QvxApp.MainWindow.ShowMessage("Position of the parent's first mark copied: " + s);
+                    else
+                        QvxApp.MainWindow.ShowMessage("Mark position copied: " + s);
+                }
+                else
+                {
+                    // The clipboard still holds its earlier text, which the user might otherwise
+                    // paste as if it were the position.
+                    QvxApp.MainWindow.ShowMessage("No mark found, the clipboard is unchanged");
                 }
             }
             catch (Exception ex)
